The dependency tests only feed the checker well-formed makefile lines. Nothing pins down what happens when a source variable is empty or holds only blanks, when entries are padded with tabs and spaces, when a continued variable has nothing but the backslash on its first line, or when a macro sits on the continued part of a line. These are ordinary in hand-written makefiles and easy to get wrong: a stray `.c` entry or a dropped entry. The shared test helper also breaks when `PATH` is unset: it throws before any checking starts, and an empty `PATH` gets a stray separator. Both should be covered.

The helper `Dependencies` builds a small project in a temporary folder and writes a makefile. That makefile always has a backslash-continued `VPATH`, an `INCDIRS` line and an include of `sub.mak`, followed by whatever source text the test passes in. It then asks `DependencyChecker.GetDependencyList` for the list. Before that, it makes sure the stub tools folder is on `PATH`, so that `cs-make.exe` can expand macros.

That `PATH` step has a weakness of its own. It calls `Environment.GetEnvironmentVariable("PATH").StartsWith(tools)` directly. When `PATH` is not set, `GetEnvironmentVariable` returns null, and the helper throws a `NullReferenceException` before a single assertion runs. That can happen in a stripped-down CI environment or a sandboxed runner. When `PATH` is set but empty, the helper writes `tools + ":"`. On a POSIX system a trailing empty element means the current directory, which is not what the comment promises.

I read the value once with `?? ""`. If the result is empty, I set `PATH` to the tools folder alone; otherwise I prepend as today. With an existing `PATH` of `/usr/bin`, the result is still `<tools>:/usr/bin`, exactly as now. With no `PATH` at all, the result becomes `<tools>` instead of an exception. I keep the `StartsWith(tools)` guard, because it is what stops the folder being prepended again on every test. I also widen the comment so it says what happens when there is nothing to prepend to.

The larger gap is in the cases. `SourcesTakeTheExtensionOfTheirVariable` checks the happy path. `app_C_SRCS = main` becomes `<root>/proj/main.c`, and a continued `app_CPP_SRCS` with one entry per line becomes two `.cpp` paths. Real makefiles are less tidy than that.

The first edge is an empty source variable. For `app_C_SRCS =` with nothing after the `=`, or with only spaces and tabs, make sees an empty value. The risk is that a naive split yields one empty entry, and the checker then appends the extension and reports `<root>/proj/.c`. I pin this with a theory over three inputs: a bare `=`, a `=` followed by spaces and a tab, and a C++ variable whose continuation runs into a blank line. All three run in `FilesOnly`. Because the fixed `VPATH` and `INCDIRS` folders are not reported in that mode, which the existing `FilesOnly` theory case already pins, the expected list is simply empty.

The second edge is blanks around and between entries. I use `app_C_SRCS =  \tmain \t ` and `app_CPP_SRCS =\tsrc/widget   src/gadget\t`. The wanted outcome is the same three paths the existing test expects: `<root>/proj/main.c`, then `<root>/proj/src/widget.cpp`, then `<root>/proj/src/gadget.cpp`, in makefile order. A split on single spaces would produce empty entries or names with a trailing tab. The checker probably splits on any whitespace already, but nothing holds it to that today.

The third edge is a continued variable whose first line holds only the backslash, with the entries on tab-indented lines below. This is a common layout for long source lists. The entries `src/widget` and `src/gadget` must still come out as the two `.cpp` paths. The existing continuation test always has an entry on the first line, so it cannot catch a reader that treats the first line as the whole value or drops the line after an empty one.

The last edge concerns macros. `EveryMacroOnALineIsExpanded` shows that `INCDIRS += $(A) $(B)` with the echo rule appended gives `<root>/proj/a/inc` and `<root>/proj/b/inc` after the four fixed folders. If `$(B)` moves onto a continuation line, the joined line must still have both macros expanded. Otherwise the checker would probably report a literal `$(B)` path or lose it. I expect the same six directories, in the same order, as the existing test, so the two tests differ only in layout. I append `EchoRule` only to this test, because it is the only new test that needs make to expand anything. That matches the convention the comment on `EchoRule` describes.

I deliberately keep the new tests to one layout quirk each, and I reuse the expected lists the file already states rather than inventing new orderings. Each test calls only the existing helper, the `Mode` alias and xunit's `Assert`. `Assert.Empty` is part of the xunit API the file already uses, so no import changes. No existing check is loosened. The helper's observable behaviour for every current test stays the same, because a non-empty `PATH` is handled exactly as before.

@@ -24,9 +24,11 @@
                 Environment.SetEnvironmentVariable("BREWMP_STANDIN_LOG", Path.Combine(root, "standins.log"));
                 string tools = Path.Combine(VsStandIn.VisualStudioHost.Root, "stubs/BrewMPSDK/tools");
                 // PATH is process-wide and this helper runs for each test, so the tools folder is
-                // prepended only once, with the POSIX ':' separator.
-                if (!Environment.GetEnvironmentVariable("PATH").StartsWith(tools))
-                    Environment.SetEnvironmentVariable("PATH", tools + ":" + Environment.GetEnvironmentVariable("PATH"));
+                // prepended only once, with the POSIX ':' separator. An unset or empty PATH gets the
+                // tools folder alone: a trailing empty entry would mean the current folder.
+                string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+                if (!path.StartsWith(tools))
+                    Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? tools : tools + ":" + path);
                 dir.Write("proj/sub.mak", "INCDIRS = ../shared/inc\n");
                 dir.Write("proj/main.c", "");
                 foreach (string file in files)
@@ -66,6 +68,19 @@
             Assert.Equal(4, list.Count);
         }
 
+        // A source variable with nothing after the '=' (or only spaces and tabs) names no file; it must
+        // not become a bare ".c" beside the makefile.
+        [Theory]
+        [InlineData("app_C_SRCS =\n")]
+        [InlineData("app_C_SRCS =   \t\n")]
+        [InlineData("app_CPP_SRCS = \\\n\n")]
+        public void EmptySourceVariableNamesNoFile(string sources)
+        {
+            string root;
+            List<string> list = Dependencies(sources, Mode.FilesOnly, out root);
+            Assert.Empty(list);
+        }
+
         // Sources: each entry of a C or C++ source variable (continued lines too), with or without a folder, gets the
         // variable's extension and is found beside the makefile.
         [Fact]
@@ -79,6 +94,27 @@
             Assert.Equal(new[] { root + "/proj/main.c", root + "/proj/src/widget.cpp", root + "/proj/src/gadget.cpp" }, list);
         }
 
+        // Spaces and tabs around and between entries only separate them; they are no part of a name.
+        [Fact]
+        public void SurroundingBlanksAreNotPartOfAnEntry()
+        {
+            string root;
+            List<string> list = Dependencies("app_C_SRCS =  \tmain \t \napp_CPP_SRCS =\tsrc/widget   src/gadget\t\n", Mode.FilesOnly, out root,
+                "proj/src/widget.cpp", "proj/src/gadget.cpp");
+            Assert.Equal(new[] { root + "/proj/main.c", root + "/proj/src/widget.cpp", root + "/proj/src/gadget.cpp" }, list);
+        }
+
+        // The first line of a continued variable may hold nothing but the backslash; the entries on
+        // the following lines still count.
+        [Fact]
+        public void ContinuationAfterAnEmptyFirstLine()
+        {
+            string root;
+            List<string> list = Dependencies("app_CPP_SRCS = \\\n\tsrc/widget \\\n\tsrc/gadget\n", Mode.FilesOnly, out root,
+                "proj/src/widget.cpp", "proj/src/gadget.cpp");
+            Assert.Equal(new[] { root + "/proj/src/widget.cpp", root + "/proj/src/gadget.cpp" }, list);
+        }
+
         // Each macro on a line is expanded by make, not only the first.
         [Fact]
         public void EveryMacroOnALineIsExpanded()
@@ -88,5 +124,14 @@
             // $(A) and $(B) resolve beside the makefile and come after the four fixed folders.
             Assert.Equal(new[] { root + "/shared/inc", root + "/proj/src", root + "/common", root + "/proj/inc", root + "/proj/a/inc", root + "/proj/b/inc" }, list);
         }
+
+        // A macro on the continued part of a line is expanded like one on its first part.
+        [Fact]
+        public void MacrosOnAContinuedLineAreExpanded()
+        {
+            string root;
+            List<string> list = Dependencies("A = a/inc\nB = b/inc\nINCDIRS += $(A) \\\n    $(B)\n" + EchoRule, Mode.DirectoriesOnly, out root);
+            Assert.Equal(new[] { root + "/shared/inc", root + "/proj/src", root + "/common", root + "/proj/inc", root + "/proj/a/inc", root + "/proj/b/inc" }, list);
+        }
     }
 }
